The reward clock breaks in two ways when the server time is not in hand. If the response to the time request has no readable Date header, parsing throws. The time is then never read, nothing retries, and the reward deadline is never set from saved data.

If the player claims the reward before the server time arrives, the claim is stored against a network offset of zero. When the time does arrive, that stored value is compared with real server seconds, and the six-hour wait can vanish or turn meaningless.

Both cases should keep the reward clock correct.

GetTime loops until it gets a response that is not a network error. It then takes the Date response header and passes it straight to DateTime.Parse. It turns the ticks into whole seconds (ts), sets NetTime, and derives NextRewardTime from the stored UserInfo.NextRewardTime. Only isNetworkError leads to a retry. Any other response goes straight to the parse, so a null or odd header makes DateTime.Parse throw. That ends the coroutine for good, so NetTime stays 0 and NextRewardTime is never set from saved data for the whole session. The comment above the check even says the loop ends after the first response, usable or not.

The second problem sits between GetRewardCoin and GetTime. GetRewardCoin writes UserInfo.NextRewardTime as NetTime + realtimeSinceStartup + REWARD_TIME and saves. Before GetTime has succeeded, NetTime is 0, so the stored number is just seconds since startup plus 21600, not a moment on the server clock. When GetTime later succeeds, it sees a non-zero stored value. It computes NextRewardTime as realtimeSinceStartup plus Math.Max(0, stored - ts), which overwrites the local six-hour deadline GetRewardCoin had just set.

Take an example. A claim happens at realtimeSinceStartup 100, so the stored value and NextRewardTime both become 21700. The Date header is read at 130 with server seconds ts. Today the result depends on how ts compares to 21700, which is a number on a different clock. If ts is larger, NextRewardTime collapses to 130 and the reward can be claimed again at once. Otherwise the wait becomes an arbitrary stretch. With the change, GetTime sees that a claim is pending and takes the remaining local wait, (int)(21700 - 130) = 21570. It stores ts + 21570 and saves. The existing line then gives NextRewardTime = 130 + 21570 = 21700, exactly the deadline the claim promised, now backed by a stored value on the server clock.

For the header, I use DateTime.TryParse instead of Parse. It accepts the same input with the same defaults, so a header that parses today gives the same ts. A null or unreadable header now leads to the same ten-second wait the network-error branch uses, and then another request. I reuse that wait so both failure kinds retry at one pace, and I rewrite the comment so it no longer says the loop ends after any response.

For the claim, I add two private flags. The first records that a usable server time has been read. The second records that a reward was claimed before then. I considered making GetRewardCoin skip writing and saving when the time is unknown. But callers already rely on it setting UserInfo.NextRewardTime right away: a service test checks it is 0 and then calls GetRewardCoin. So GetRewardCoin still writes and saves exactly what it does today, and only marks the claim as provisional when the time is unknown. The correction happens in GetTime, which is the only place that knows ts. I also considered leaving NextRewardTime at a huge value until the time is read, to block early claims. That would change what every reward screen sees before the time arrives, and it is not the bug here.

In GetTime the pending branch comes before the fresh-profile check and turns that check into an else. A claim made on a fresh profile already stored a non-zero value, so the zero check would not fire anyway. The else just makes the order explicit. Math.Max(0f, …) clamps the remaining wait at zero in case the local deadline has already passed, so the stored value is never earlier than ts. The pending flag is cleared and the data saved, so the fix reaches disk at once.

One case stays as it is. If the app closes after a claim but before any server time is read, the provisional value is already on disk and the next launch reads it as it does today. Fixing that would mean changing what the stored field means, which saved profiles rely on. I leave the tick-to-seconds conversion and the time zone handling of the parse alone for the same reason.

A test should pin down three things. GetRewardCoin without a server time still sets UserInfo.NextRewardTime to realtimeSinceStartup plus 21600, as today. A missing Date header no longer throws and leads to another request. Once a time is read after an early claim, UserInfo.NextRewardTime equals ts plus the remaining local wait, and NextRewardTime keeps the claim's deadline.

@@ -31,6 +31,17 @@
     /// </summary>
     private int NetTime;
 
+    /// <summary>
+    /// True once GetTime has read a usable server time, so NetTime can be trusted.
+    /// </summary>
+    private bool hasNetTime;
+
+    /// <summary>
+    /// True when a reward was claimed before the server time was known, so the stored
+    /// next-reward moment still has to be put on the server clock once GetTime succeeds.
+    /// </summary>
+    private bool rewardPending;
+
     public void Init()
     {
         if (File.Exists(Application.persistentDataPath + "/user.bin"))
@@ -112,6 +123,9 @@
     {
         UserInfo.NextRewardTime = NetTime + (int)Time.realtimeSinceStartup + REWARD_TIME;
         NextRewardTime = Time.realtimeSinceStartup + REWARD_TIME;
+        // Before GetTime succeeds NetTime is still 0, so the stored moment above is only
+        // provisional; GetTime rewrites it on the server clock once the time is read.
+        rewardPending = !hasNetTime;
         SaveData();
     }
 
@@ -121,7 +135,8 @@
         {
             UnityWebRequest www = UnityWebRequest.Get("https://www.google.cn");
             yield return www.SendWebRequest();
-            // Only network errors retry, every 10 seconds; the loop ends after the first response.
+            // Network errors and responses without a readable Date header retry every 10 seconds;
+            // the loop ends after the first usable response.
             if (www.isNetworkError)
             {
                 www.Dispose();
@@ -131,14 +146,31 @@
             {
                 string time = www.GetResponseHeader("Date");
                 www.Dispose();
-                DateTime t = DateTime.Parse(time);
+                DateTime t;
+                // A response without a readable Date header carries no server time, so it is
+                // retried like a network error instead of throwing and ending the loop.
+                if (!DateTime.TryParse(time, out t))
+                {
+                    yield return new WaitForSeconds(10);
+                    continue;
+                }
                 // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds.
                 var ts = (int)(t.Ticks / 10000000);
 
                 NetTime = ts - (int)Time.realtimeSinceStartup;
+                hasNetTime = true;
+                if (rewardPending)
+                {
+                    // A reward claimed before this point was stored against a NetTime of 0, which
+                    // is not on the same clock as ts; carry its remaining local wait over instead.
+                    int remaining = (int)Math.Max(0f, NextRewardTime - Time.realtimeSinceStartup);
+                    UserInfo.NextRewardTime = ts + remaining;
+                    rewardPending = false;
+                    SaveData();
+                }
                 // A stored time of zero marks a fresh profile, which gets a reward that is
                 // available at once.
-                if(UserInfo.NextRewardTime == 0)
+                else if(UserInfo.NextRewardTime == 0)
                 {
                     UserInfo.NextRewardTime = ts;
                     SaveData();
